The attribute helpers only accept a Type. When we need an attribute on a property, a field or an enum option, such as a display label on a picklist value, every caller has to dig out the FieldInfo or PropertyInfo and call reflection directly. Those lookups also miss attributes declared on the base version of an overridden property. Attributes that may be applied more than once can only be read one at a time. The same helpers should work for members and enum values, honour inheritance on overridden members, and return all matches when asked. Existing Type calls must keep behaving exactly as they do now.

Today the reflection half of the class has two lookups, GetAttributeValue and GetAttribute. Both are extension methods on Type. Each calls type.GetCustomAttributes(typeof(TAttribute), true), takes FirstOrDefault, and either hands the match to the selector or returns it. With no match they return default. Nothing else in the class reads attributes, so any attribute that does not sit on a class declaration is out of reach of these helpers.

Two common needs fall into that gap. The first is attributes on properties, for example markers that map a property to a column or field name. A caller holding a PropertyInfo cannot write prop.GetAttribute<X>(), because PropertyInfo does not convert to Type and the call does not compile. The second is attributes on enum members. Take enum Status { [Description("Open")] Active = 1, Inactive = 2 }. Writing Status.Active.GetAttributeValue<DescriptionAttribute, string>(d => d.Description) does not compile at present either. The caller has to write typeof(Status).GetField(...) and then use raw reflection on the FieldInfo. The goal is for that expression to return "Open", and default, which is null for string, for Status.Inactive.

There is also a subtle trap waiting for anyone who writes the obvious member version with MemberInfo.GetCustomAttributes(type, true). For properties and events the inherit flag is ignored by that method. Suppose a base class declares a virtual property carrying an inheritable attribute and a derived class overrides it without repeating the attribute. Then derivedType.GetProperty("Name").GetCustomAttributes(typeof(X), true) returns an empty array. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) does walk the base declaration and returns the attribute. So the member lookups will go through a single private helper, FindAttributes, that calls Attribute.GetCustomAttributes and filters with OfType. Every member path then shares one correct behaviour.

I considered widening the existing methods from Type to MemberInfo, since Type derives from MemberInfo. That would be source compatible for callers. However, it would move the Type path onto Attribute.GetCustomAttributes as well. That is probably equivalent for types, but it is a behaviour change nobody asked for. Adding MemberInfo overloads beside the Type ones is safer. When the argument's static type is Type, both extensions apply and overload resolution picks the Type one as the more specific conversion. Every existing typeof(...).GetAttribute<...>() call therefore keeps binding to the untouched code. A PropertyInfo, FieldInfo or MethodInfo only matches the MemberInfo overload.

For enums I add a third set of overloads on Enum, since Enum and MemberInfo are unrelated. No call can be ambiguous between those two. The value has to be turned into the field that declares it. The natural route is value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static), because enum members are public static fields. I put that in a private GetEnumField helper so the single and plural lookups share it.

The enum edge cases need care. A value that is not defined, say (Status)7, gives "7" from ToString. A combined flags value gives a comma-separated list such as "Read, Write". Neither names a field, so GetField returns null. In that case GetAttribute returns default, GetAttributes returns an empty array, and GetAttributeValue does not call the selector. That mirrors the existing "no match, selector not called" rule in the Type version. When two enum members share a numeric value, ToString picks one of their names, so the attribute comes from that member. That is inherent in identifying a member by its value, and a doc comment already warns that combined and undefined values name no member.

The third gap is attributes with AllowMultiple. The existing helpers deliberately take only the first match, which is right for single-use attributes but loses data otherwise. I add GetAttributes for Type, MemberInfo and Enum, each returning a typed array that is empty rather than null when nothing matches. The Type version reuses the exact call the existing Type methods make, type.GetCustomAttributes(typeof(TAttribute), true), and only replaces FirstOrDefault with OfType and ToArray. Its results are therefore consistent with GetAttribute on the same type: the first element of the array is what GetAttribute returns today.

The member GetAttribute simply takes FirstOrDefault over FindAttributes. The member and enum GetAttributeValue overloads follow the shape of the Type one, an is-pattern on the found attribute, then the selector or default(TValue), so the three read the same. The enum GetAttribute delegates to the MemberInfo overload through the FieldInfo. Inside that method the static type is FieldInfo, so the call binds to the MemberInfo overload and not back to itself.

FindAttributes returns IEnumerable, so the file needs System.Collections.Generic. System.Linq and System.Reflection are already imported and cover OfType, ToArray, FieldInfo and BindingFlags. Attribute and Enum resolve directly because the class lives in namespace System. No other existing line changes. The serialization helpers, GetProperty and both Type lookups stay as they are, and their comments remain true. I add doc comments on the new member overload, the enum overload and the plural lookup so the inheritance and enum caveats are written down where callers will look.

I do not add null guards. A null MemberInfo passed to Attribute.GetCustomAttributes throws ArgumentNullException, and a null Enum throws on GetType. That matches how the Type versions behave when handed a null type: they throw rather than quietly returning default.

Tests should cover the following cases. First, the Status example: "Open" for Active, null for Inactive, and the selector never invoked for Inactive. Second, a flags enum where a combined value returns default and an empty array, while its single defined members resolve. Third, an undefined cast value returning default. Fourth, a virtual property with an inheritable attribute on the base class and an override without it, where the MemberInfo lookups on the derived property must find the attribute. Fifth, a class carrying an AllowMultiple attribute twice, where GetAttributes returns both and GetAttribute returns the first element of that array. Sixth, a regression check that typeof(...).GetAttribute<X>() and GetAttributeValue on a type return the same results as before.

One more compile-level check is worth having. An expression whose static type is Type must still resolve to the Type overload without an ambiguity error. An expression typed as MemberInfo that happens to hold a Type at runtime goes through FindAttributes. For a type, Attribute.GetCustomAttributes is expected to give the same answer, though that equivalence is a point for the test to confirm rather than something to rely on blindly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,6 +89,35 @@
 			}
 			return default(TValue);
 		}
+
+		/// <summary>
+		/// Member counterpart of the Type overload, for properties, fields, methods and events.
+		/// Inherited attributes count too, including those on the base declaration of an
+		/// overridden property or event.
+		/// </summary>
+		public static TValue GetAttributeValue<TAttribute, TValue>(this MemberInfo member, Func<TAttribute, TValue> valueSelector)
+		where TAttribute : Attribute
+		{
+			if (member.GetAttribute<TAttribute>() is TAttribute att)
+			{
+				return valueSelector(att);
+			}
+			return default(TValue);
+		}
+
+		/// <summary>
+		/// Reads an attribute placed on the enum member that value names. Combined flags and
+		/// undefined values name no single member, so the selector is not called for them.
+		/// </summary>
+		public static TValue GetAttributeValue<TAttribute, TValue>(this Enum value, Func<TAttribute, TValue> valueSelector)
+		where TAttribute : Attribute
+		{
+			if (value.GetAttribute<TAttribute>() is TAttribute att)
+			{
+				return valueSelector(att);
+			}
+			return default(TValue);
+		}
 		public static TAttribute GetAttribute<TAttribute>(this Type type)
 		where TAttribute : Attribute
 		{
@@ -97,6 +127,42 @@
 				return att;
 			}
 			return default(TAttribute);
+		}
+
+		public static TAttribute GetAttribute<TAttribute>(this MemberInfo member)
+		where TAttribute : Attribute
+		{
+			return FindAttributes<TAttribute>(member).FirstOrDefault();
+		}
+
+		public static TAttribute GetAttribute<TAttribute>(this Enum value)
+		where TAttribute : Attribute
+		{
+			FieldInfo field = GetEnumField(value);
+			return field == null ? default(TAttribute) : field.GetAttribute<TAttribute>();
+		}
+
+		/// <summary>
+		/// All matches rather than the first one, for attributes that allow multiple use.
+		/// Returns an empty array when there is no match.
+		/// </summary>
+		public static TAttribute[] GetAttributes<TAttribute>(this Type type)
+		where TAttribute : Attribute
+		{
+			return type.GetCustomAttributes(typeof(TAttribute), true).OfType<TAttribute>().ToArray();
+		}
+
+		public static TAttribute[] GetAttributes<TAttribute>(this MemberInfo member)
+		where TAttribute : Attribute
+		{
+			return FindAttributes<TAttribute>(member).ToArray();
+		}
+
+		public static TAttribute[] GetAttributes<TAttribute>(this Enum value)
+		where TAttribute : Attribute
+		{
+			FieldInfo field = GetEnumField(value);
+			return field == null ? new TAttribute[0] : FindAttributes<TAttribute>(field).ToArray();
 		}
 
 		/// <summary>
@@ -113,5 +179,19 @@
 			catch { return default(T); }
 		}
 
+		private static IEnumerable<TAttribute> FindAttributes<TAttribute>(MemberInfo member)
+		where TAttribute : Attribute
+		{
+			// Attribute.GetCustomAttributes follows the base declarations of overridden properties
+			// and events, which MemberInfo.GetCustomAttributes skips even when inherit is true.
+			return Attribute.GetCustomAttributes(member, typeof(TAttribute), true).OfType<TAttribute>();
+		}
+
+		private static FieldInfo GetEnumField(Enum value)
+		{
+			// Combined flags give "A, B" and undefined values give the number, so neither matches a field.
+			return value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+		}
+
 	}
 }
